When the tournament tests set up or end a tournament, they load the server's file, alter a field or two and save it back. That round trip also rewrites any date text elsewhere in the file: trailing zeros in the seconds disappear, and times with an offset are moved to the machine's own zone. The game then starts from records the test never meant to touch, and they can differ between machines. An edit should change only the fields the test names and leave all other date text exactly as it was, with a check that holds this.

The tests in this class arrange their tournament by editing gameServer.json directly. The setup does it once, between the first start and the second, and the reward test does it again when it plays the operators and moves the end to one minute ago. Both places use the same pair of calls: JObject.Parse over File.ReadAllText to load, and File.WriteAllText over records.ToString() to save. Each means to touch one or two fields, but each rewrites the whole file.

The cause of the trouble is a default in the JSON library. JObject.Parse inspects every string as it reads, and one that looks like an ISO date becomes a date token holding a DateTime rather than a string token. When the tree is written out, that DateTime is formatted afresh. The original characters are gone by then, so what reaches the disk is the library's rendering of the moment and not the text that was there.

Take a record holding 2024-01-05T14:30:00.000Z. Under the present lines it loads as a UTC DateTime and is saved as 2024-01-05T14:30:00Z, because the writer drops trailing zeros in the fraction. In the same way a fraction of .1200000 comes back as .12. The moment is the same, but the text is not, and anything that compares it as text or parses it with a fixed format sees a different value.

An offset fares worse. 2024-01-05T14:30:00+05:45 is converted to the machine's local time on reading, so on a machine set to UTC it is saved as 2024-01-05T08:45:00+00:00. On a machine in another zone the saved text is different again. If the part that later reads it ignores the offset, the hour itself has moved, and the outcome depends on where the test runs. With date recognition switched off, both texts come back from the round trip character for character.

I don't know that the file carries such texts today. It probably holds some timestamps, since it is the server's store of players, and which forms they take still has to be checked. The one date I am sure of is the tournament's own endDate, written with the "s" format, which has neither fraction nor zone and survives the present round trip unharmed. So the weakness is latent for that field, but the setup should not depend on every other record happening to use the one harmless form.

The remedy is to read the file with DateParseHandling.None, so that every string stays a string. JsonConvert.DeserializeObject with a JsonSerializerSettings takes that option directly and still yields a JObject, which means the lines that set the tournament, the end and the phone number keep working on the same kind of tree. It also still complains about stray content after the top-level object, as JObject.Parse does, so a damaged file is not accepted more quietly than before.

One alternative is to keep JObject.Parse and choose a date format when writing. That cannot work, because by then the tree no longer knows whether a given value had three zeros, seven digits or an offset, and no single format restores them all. Another is to replace pieces of the raw text with string operations. That would leave the rest alone, but it depends on the file's layout and is far more fragile than setting a property on a parsed tree.

Since the load and save appear in two places, I put each in a small helper that takes the data folder, and one further helper that names the file. If the option were written out at both sites, the next test to edit the records could easily fall back on the plain Parse and bring the fault back. The reward test passes play.DataFolder and the setup passes the folder it kept from the first start, so each edits the same path as now. The save keeps records.ToString(), so the indented layout stays.

Assignments need no change. Setting endDate from a string already creates a string token, and the text put in the file is the same as today. What does differ is what a reader of the tree gets for a date: a string token instead of a date token. Neither editing site reads a date out of the tree, so nothing there is affected, and a later test that wants a DateTime will have to parse the text itself, which seems the more honest arrangement.

The behaviour deserves a check of its own, because the tournament scenarios could go on passing with the fault present. I want a theory that works on a temporary folder without starting the game: it writes a small file with one player's date and an empty tournament, loads it, sets an end date, saves, and looks for the player's date in the raw text of the result. Looking at the raw text matters, since comparing parsed values would hide precisely the reshaping I am guarding against.

The cases are the .000Z form, the seven-digit fraction, the +05:45 offset and the plain form that the setup itself writes. The first two lose characters on any machine today. The offset case would slip through on a machine that is in that very zone, so the theory also asserts that the loaded token has type String, which fails under date recognition wherever it runs. The plain form is there to show that the ordinary case stays as it is.

The theory also loads the file a second time and confirms that the end date it set reads back as the same text, so that the edit is shown to take effect as well as to leave its neighbours alone. The folder gets a random name under the system's temporary path and is deleted in a finally block, so a failing case leaves nothing behind and the cases cannot meet each other's files. The scenario checks on entry, reward and refusal keep their assertions.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using Carrier;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Player;
 using UnityEngine;
@@ -11,6 +12,25 @@
 {
     public class TournamentTests
     {
+        static string RecordsFile(string folder)
+        {
+            return Path.Combine(folder, "gameServer.json");
+        }
+
+        // The server's records, with every date left as the text the file holds. JObject.Parse would
+        // turn date text into DateTime values, and saving them would write that text differently.
+        static JObject ReadRecords(string folder)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+            return JsonConvert.DeserializeObject<JObject>(File.ReadAllText(RecordsFile(folder)), settings);
+        }
+
+        static void WriteRecords(string folder, JObject records)
+        {
+            File.WriteAllText(RecordsFile(folder), records.ToString());
+        }
+
         // A created player's second start, with a tournament that ends at the given time set in the server's file.
         static Play HomeWithTournament(DateTime end, bool subscribed)
         {
@@ -18,8 +38,7 @@
             // The first start creates the player and leaves before the file is edited, so the
             // second Play reads the edited records; only the data folder is kept.
             using (Play first = HomeTests.CreatePlayer()) { first.Do("click buttonContinue", "wait 1"); folder = first.DataFolder; }
-            string file = Path.Combine(folder, "gameServer.json");
-            JObject records = JObject.Parse(File.ReadAllText(file));
+            JObject records = ReadRecords(folder);
             // One reward band from 0 to 100 covers every rank, so the collected reward is always
             // 5000 coins and 20 points, which the reward test expects.
             records["tournament"] = JObject.Parse("{'_id':'TL','tournamentName':'Dhaka Cup','isActive':true,'tournamentRewardList':"
@@ -28,7 +47,7 @@
             records["tournament"]["endDate"] = end.ToString("s");
             // The home checks the subscription of the number the player's record holds.
             ((JProperty)records["players"].First).Value["phoneNumber"] = "01700000000";
-            File.WriteAllText(file, records.ToString());
+            WriteRecords(folder, records);
             Play play = new Play(folder);
             // Set after the Play is built but before it runs: a subscription yields ELITE, and
             // without one the tournament is refused.
@@ -70,11 +89,10 @@
             {
                 play.Do("click playButton", "wait 2", "click tournamentHome", "wait 1", "click enterButton", "wait 6");
                 // The server's operators end the tournament.
-                string file = Path.Combine(play.DataFolder, "gameServer.json");
-                JObject records = JObject.Parse(File.ReadAllText(file));
+                JObject records = ReadRecords(play.DataFolder);
                 // An end one minute past makes the tournament ended at the next home check.
                 records["tournament"]["endDate"] = DateTime.Now.AddMinutes(-1).ToString("s");
-                File.WriteAllText(file, records.ToString());
+                WriteRecords(play.DataFolder, records);
                 int coins = GameController.Controller().DataManager.GamePlayer.Inventroy.Coin;
                 int vp = GameController.Controller().DataManager.GamePlayer.Inventroy.Pechanium;
                 // Going back twice and pressing play again returns to the home, which now offers
@@ -94,6 +112,35 @@
             }
         }
 
+        // Setting the tournament's end must leave the date text of the other records as it was.
+        [Theory]
+        [InlineData("2024-01-05T14:30:00.000Z")]
+        [InlineData("2024-01-05T14:30:00.1200000")]
+        [InlineData("2024-01-05T14:30:00+05:45")]
+        [InlineData("2024-01-05T14:30:00")]
+        public void AnEditOfTheServersFileKeepsTheOtherDates(string date)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(RecordsFile(folder),
+                    "{'players':{'one':{'createdAt':'" + date + "'}},'tournament':{}}");
+                JObject records = ReadRecords(folder);
+                // A date token here would already have lost the text.
+                Assert.Equal(JTokenType.String, records["players"]["one"]["createdAt"].Type);
+                records["tournament"]["endDate"] = "2024-01-07T09:00:00";
+                WriteRecords(folder, records);
+                // The raw text is checked, since parsed dates could be equal with different text.
+                Assert.Contains("\"createdAt\": \"" + date + "\"", File.ReadAllText(RecordsFile(folder)));
+                Assert.Equal("2024-01-07T09:00:00", (string)ReadRecords(folder)["tournament"]["endDate"]);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ANormalPlayerIsRefusedTheTournament()
         {
